Option types can be marked inactive, but the typed lookups on the option type factory give no way to ask for the active ones only. Every caller that fills a pick list has to add the condition to its own format string, or drop retired rows after the fact, which leaves a limited lookup short. Please let callers ask for active option types directly: all of them, those matching a format string, and those matching a format string up to a limit. The existing lookups must keep returning exactly what they return today, inactive rows included.

The factory has three lookups that matter here. Find with a format string turns the text and its parameters into a Qualifier and runs it, FindAllObjects hands back whatever the base returns, and FindWithLimit does the same formatting and passes a limit along. None of them says anything about whether a row is active. A caller who wants only usable option types has to know the column name and write the condition out each time.

The unfiltered case is the most awkward. FindAllObjects takes no argument, so a caller that wants all active rows must either switch to a format string or walk the list and discard rows. The limited case is worse, because discarding afterwards gives a wrong count. Suppose FindWithLimit is asked for 10 rows and four of those it returns are inactive: the caller ends up with six, even if more active rows exist. The condition has to be part of the qualifier, so that the limit counts only rows that are wanted.

I want separate method names, not an extra flag on the present ones. Find and FindWithLimit both end in a params object array, so a boolean is already a legitimate parameter value there. Adding an overload with a bool next to the format string could quietly capture calls such as Find("Inactive = {0}", true) and change their meaning. FindActive, FindActiveObjects and FindActiveWithLimit sit beside their counterparts, cannot collide with them, and leave the bodies of the existing methods as they are.

All three need the same condition, so one private helper, ActiveQualifier, builds it. It wraps the caller's text in brackets, appends the test on Inactive, and copies the parameters into an array one longer, with false in the last slot. The placeholder number is the length of the caller's array, so it always points at that last slot and the caller's own numbering is untouched.

The brackets matter. Take the format "Name = {0} or Name = {1}" with "Single" and "Range". Today Find passes exactly that to Qualifier.Format, and an inactive row named Single qualifies. FindActive passes "(Name = {0} or Name = {1}) and Inactive = {2}" with the values "Single", "Range" and false, so the inactive row is left out. Without the brackets the condition could bind to the second name only, under the usual precedence, and the inactive Single row would slip back in.

For the unfiltered lookup there is no caller text to wrap, and an empty pair of brackets would make no sense as a qualifier. The helper therefore uses the active test alone when the format is null or empty. FindActiveObjects relies on this: it passes null and an empty array, which yields "Inactive = {0}" with the single value false. The same rule makes FindActiveWithLimit(10, null) a sensible request for up to ten active rows with no other condition.

I could have combined two Qualifier objects instead of composing text. The factory only ever builds qualifiers through Qualifier.Format, though, so staying with it avoids leaning on another part of the mapping library. The cost is that the composed text depends on the format grammar accepting brackets and a lower-case "and". It probably does, since both are ordinary in such condition strings, but that is the first thing to confirm when this runs against the real library.

Two edges are worth stating. A bare null passed as the only parameter arrives as a null array, not as one null value, and the helper will fail on its length; a caller who means a null value has to cast it to object. Also, a row whose Inactive value is null would probably not match a comparison with false, so it would not count as active. The column is probably always filled, so I do not add a special case, but it should be checked against the table.

The comments need to follow. The class summary says each method forwards to a base or context call, and that is no longer the whole story once some lookups add a condition of their own. The note at the top says which places hold column names that must be kept in step by hand. The factory now spells out Inactive in a string the compiler cannot check, so a rename of that column has to reach it too, and the note should say so.

A test should use a mix of active and inactive rows. It should show that FindAllObjects still returns both kinds while FindActiveObjects returns only the active ones, and that the two-name "or" example excludes an inactive row matching the first name, which pins the brackets. A limited lookup where inactive rows would otherwise use up the limit should still fill it with active rows. Finally, a format with no parameters and one with two would pin the placeholder numbering.

@@ -6,7 +6,8 @@
  * into a Qualifier. The map answers metadata questions from private static arrays and per-name
  * switch statements: nine columns, a single Guid key OptionTypeUid, no relations, no unique
  * indexes and no large properties, with a DataTable schema built in WriteBasicSchema. Column names
- * in the arrays, the schema and every switch have to be kept in step by hand.
+ * in the arrays, the schema, every switch and the factory's active-only condition (Inactive) have
+ * to be kept in step by hand.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 	#region Factory Class
 	/// <summary>
 	/// Typed facade over ObjectFactoryTable for ListOptionType; each method forwards to a base or
-	/// context call and narrows the result type.
+	/// context call and narrows the result type. The FindActive methods also add the condition that
+	/// the row is not marked Inactive; all other lookups return inactive rows too.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class ListOptionTypeFactory : ObjectFactoryTable<ListOptionType>
@@ -70,6 +72,16 @@
 		}
 
 		/// <summary>
+		/// Same as Find(string, ...), but leaves out rows marked Inactive. A null or empty format
+		/// matches every active row.
+		/// </summary>
+		public IEntityObjectList<ListOptionType> FindActive(string qualifierFormat, params object[] parameters)
+		{
+			Qualifier q1 = ActiveQualifier(qualifierFormat,parameters);
+			return this.Find(q1);
+		}
+
+		/// <summary>
 		/// Runs the named stored procedure through FindStoredProcedure; the cast throws
 		/// InvalidCastException if the base returns a list of another type.
 		/// </summary>
@@ -82,6 +94,15 @@
 		{
 			return (IEntityObjectList<ListOptionType>)base.FindAllObjects();
 		}
+
+		/// <summary>
+		/// Every row that is not marked Inactive.
+		/// </summary>
+		public IEntityObjectList<ListOptionType> FindActiveObjects()
+		{
+			Qualifier q1 = ActiveQualifier(null, new object[0]);
+			return this.Find(q1);
+		}
 		
 		/// <summary>
 		/// Unlike the other lookups, this goes through the ObjectContext instead of the factory's
@@ -100,6 +121,34 @@
 		{
 			Qualifier q1 = Qualifier.Format(qualifierFormat,parameters);
 			return (IEntityObjectList<ListOptionType>)FindWithLimit( limit, q1);
+		}
+
+		/// <summary>
+		/// Same as FindWithLimit(int, string, ...), but leaves out rows marked Inactive. The
+		/// condition is part of the qualifier, so inactive rows do not count towards the limit.
+		/// </summary>
+		public IEntityObjectList<ListOptionType> FindActiveWithLimit(int limit, string qualifierFormat, params object[] parameters)
+		{
+			Qualifier q1 = ActiveQualifier(qualifierFormat,parameters);
+			return (IEntityObjectList<ListOptionType>)FindWithLimit( limit, q1);
+		}
+
+		/// <summary>
+		/// Adds "Inactive = false" to the caller's format. The value goes in as one extra parameter
+		/// after the caller's own, so their placeholder numbers stay valid, and the caller's format
+		/// is bracketed so that an "or" in it cannot bypass the added condition.
+		/// </summary>
+		private static Qualifier ActiveQualifier(string qualifierFormat, object[] parameters)
+		{
+			object[] args = new object[parameters.Length + 1];
+			parameters.CopyTo(args, 0);
+			args[parameters.Length] = false;
+
+			string format = "Inactive = {" + parameters.Length + "}";
+			if ( !string.IsNullOrEmpty(qualifierFormat) )
+				format = "(" + qualifierFormat + ") and " + format;
+
+			return Qualifier.Format(format, args);
 		}
 	}
 	#endregion
